The options screen can crash when the project list is empty. The code already expects this case: nothing gets selected in the project box and the numeric input modes are skipped. But every field stays enabled. Typing minutes, entering an ID or picking a break type then writes to a project at index -1. Only the two check boxes check for a selection first. With no projects, the screen should open with its editing fields disabled. No handler should ever touch a project that is not selected, so the form stays safe to use.

I started with the empty-list path in `InitializeProjects`. When `AppState.EditedProjects.Count == 0`, the method returns before it fills `comboBoxProject` and before it sets `SelectedIndex`, so `comboBoxProject.SelectedIndex` stays -1. The comment above that check says so: nothing is selected and the numeric input modes are not set. The early return also skips the lines that lock the project box and the ID box in the non-Pro case. The result is a form whose hours, ID, break type and break minutes controls are all enabled, backed by an empty project list.

Next I checked what each change handler does when the selection is -1. `checkBoxSick_CheckStateChanged` and `checkBoxVacation_CheckStateChanged` return early when `0 > this.comboBoxProject.SelectedIndex`, so they are safe. The other handlers have no such check. `textBoxProjectId_TextChanged` calls `GetAt(this.comboBoxProject.SelectedIndex)` as soon as the text reaches four characters. `textBoxHours_TextChanged` and `textBoxBreak_TextChanged` do the same as soon as the text converts to a number between 0 and 1440. `comboBoxBreakType_SelectedIndexChanged` does have a selection check, but only around the final store of `BreakType`. Both branches before it already read `GetAt(this.comboBoxProject.SelectedIndex).BreakMinutes` to refill the break box, so that check comes too late.

Two examples show the effect. Take an empty project list where the user types "4" into the hours box. `Convert.ToInt16("4")` gives 4, which passes `0 <= newValue && newValue <= 1440`. The handler then evaluates `AppState.EditedProjects.GetAt(-1).MinutesPerDay = 4`. That probably throws from inside an event handler with nothing to catch it. Or take the user choosing "predefined" in the break type box. `SelectedIndex` becomes 1, the break label and box are enabled, and the very next line reads `GetAt(-1).BreakMinutes`. That fails the same way before the late selection check is reached. Under the new code neither can happen. The boxes are disabled when the list is empty, and if a handler still fires, its first step sees that no project is selected and returns without touching `EditedProjects`.

I want one definition of "a project is selected" that every handler shares, instead of copying `0 > SelectedIndex` into more places. I am adding a small private predicate. It reads the combo's `SelectedIndex` once and is true only when that index is at least 0 and less than `AppState.EditedProjects.Count`. The lower bound covers the empty list. The upper bound costs nothing and keeps the rule honest if the combo and the edited list ever get out of step. The two check box handlers switch to this predicate. For them the lower bound means nothing changes in practice. It only puts all handlers on the same rule.

Guards alone would stop the crash but leave a bad screen. The user could still type into the hours box, see the digits appear, press Done, and find that nothing was stored. That is why the empty-list branch also disables the editing controls. I am adding a second helper that sets `Enabled` on the ID label and box, the hours labels and box, both check boxes, the break type label and combo, and the break labels and box. The empty-list branch calls it with false and also disables `comboBoxProject`, which has no items to offer. That matches what the non-Pro path already does with `comboBoxProject.Enabled = false` and `textBoxProjectId.Enabled = false`, so disabling is the form's existing way to show a field that cannot be edited. The comment on that branch is updated to say the fields stay empty and disabled.

I considered adding a placeholder project instead, so the form always has something selected. I rejected it because Done copies `EditedProjects` back into `PendingProjects` or `Projects`, and without Pro it also calls `AppState.SaveProjects`. An invented project would end up in saved data just because someone opened the options screen. I also considered refusing to open the form. But the constructor's only failure path is the catch block, which shows an error box and disposes the form, and an empty list is not an error. Opening a read-only, disabled form is the smaller and more honest result.

`comboBoxProject_SelectedIndexChanged` gets the same guard at the top. With an empty list it cannot fire from user input now, but it does `GetAt(this.comboBoxProject.SelectedIndex)` six times with no check. If it is ever raised with a selection of -1, it should leave the fields alone rather than throw partway through filling them. When a project is selected, it behaves exactly as before: the same fields in the same order, with the same knock-on handlers writing the same values back.

The break type handler needs a little more care, because enabling the break minutes and reading the stored minutes are separate concerns. I compute the selection flag once. In the "predefined" branch the break label, minutes box and "mins" label are enabled only if a project is selected; in the other branch they are disabled as before. Only after that does the handler return if there is no project. Otherwise it sets `textBoxBreak.Text` from the project's `BreakMinutes` and then stores `BreakType`, in the same order as today. The order matters a little: setting the text fires `textBoxBreak_TextChanged`, which writes the same `BreakMinutes` back before the type is stored, as it does now. Both branches used to set the same text, so that assignment now appears once after the branch. The comment is updated to say the field is enabled and filled only while a project is selected.

The three text handlers each start with the guard. For the ID handler this means a four-character string with no selection is ignored rather than written to index -1. For hours and break minutes the guard comes before the `Convert.ToInt16` try block. Without a project the text is neither parsed nor stored. With a project the 0 to 1440 rule and the keep-old-value-on-bad-text rule work exactly as they do today.

What stays the same is worth stating. With one or more projects, `InitializeProjects` takes the same path: it fills the combo, sets the numeric input modes, and selects either `AppState.ProjectIndex` or 0. The new predicate is true for every valid index, so no existing store is skipped. Done and Cancel are unchanged. Done with an empty list still copies an empty list back. Without Pro it still saves through `AppState.SaveProjects`, which writes an empty list just as before.

There is one interaction with the constructor's landscape layout. Without Pro in landscape it removes the project rows from `Controls` and shifts the rest up. Disabling controls does not change their `Top` or their membership in `Controls`, so that shift still works. The removed `comboBoxProject` stays a field, so the predicate can still read its `SelectedIndex`, which is -1 for an empty list.

The main and projects forms both construct this form with the parameterless constructor, and that signature does not change. Tests build it the same way and look it up through `Application.OpenForms["OptionsForm"]`, and neither the name nor the constructor changes. The one change a caller or user will notice is that with an empty project list every editing control on the options screen is now disabled. Before, those controls were enabled and could crash the application.

A test should open the form with an empty `AppState.Projects` and Pro off, and check that the hours, ID, break type and check box controls are disabled. It should then set `textBoxHours.Text` to "480", `textBoxProjectId.Text` to "1234" and `comboBoxBreakType.SelectedIndex` to 1 directly, and confirm that none of them throws and `EditedProjects.Count` is still 0. A second case with one project should confirm that typing "480" still sets `MinutesPerDay` to 480, and that choosing "predefined" enables the break box and stores `BreakType` as 1.

@@ -331,8 +331,11 @@
                 AppState.CopyProjects(AppState.Projects, ref AppState.EditedProjects);
             }
             // With no projects, nothing is selected and the numeric input modes are not set.
+            // Every field stays empty and disabled, since there is no project to store it in.
             if (AppState.EditedProjects.Count == 0)
             {
+                this.comboBoxProject.Enabled = false;
+                EnableProjectFields(false);
                 return;
             }
             for (int i = 0; i < AppState.EditedProjects.Count; ++i)
@@ -357,6 +360,30 @@
             }
         }
 
+        private bool HasSelectedProject()
+        {
+            // A handler may touch EditedProjects only while the combo box points at an existing
+            // project. With an empty list nothing is selected and SelectedIndex stays -1.
+            int index = this.comboBoxProject.SelectedIndex;
+            return (0 <= index) && (index < AppState.EditedProjects.Count);
+        }
+
+        private void EnableProjectFields(bool enabled)
+        {
+            this.labelProjectId.Enabled = enabled;
+            this.textBoxProjectId.Enabled = enabled;
+            this.labelHours1.Enabled = enabled;
+            this.textBoxHours.Enabled = enabled;
+            this.labelHours2.Enabled = enabled;
+            this.checkBoxSick.Enabled = enabled;
+            this.checkBoxVacation.Enabled = enabled;
+            this.labelBreakType.Enabled = enabled;
+            this.comboBoxBreakType.Enabled = enabled;
+            this.labelBreak1.Enabled = enabled;
+            this.textBoxBreak.Enabled = enabled;
+            this.labelBreak2.Enabled = enabled;
+        }
+
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
             AppState.ReleaseProjects(ref AppState.EditedProjects);
@@ -384,6 +411,11 @@
 
         void comboBoxProject_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Nothing is filled while no project is selected.
+            if (!HasSelectedProject())
+            {
+                return;
+            }
             // Filling these fields fires their change handlers, which write the same values back
             // to the project.
             this.textBoxProjectId.Text = AppState.EditedProjects.GetAt(this.comboBoxProject.SelectedIndex).Id;
@@ -410,32 +442,34 @@
 
         void comboBoxBreakType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Index 1 is "predefined" and only it enables the break minutes. Both branches show
-            // the stored value.
+            // Index 1 is "predefined" and only it enables the break minutes, and only while a
+            // project is selected. The field shows that project's stored value in either case.
+            bool hasProject = HasSelectedProject();
             if (this.comboBoxBreakType.SelectedIndex == 1)
             {
-                this.labelBreak1.Enabled = true;
-                this.labelBreak2.Enabled = true;
-                this.textBoxBreak.Enabled = true;
-                this.textBoxBreak.Text = AppState.EditedProjects.GetAt(this.comboBoxProject.SelectedIndex).BreakMinutes.ToString();
+                this.labelBreak1.Enabled = hasProject;
+                this.labelBreak2.Enabled = hasProject;
+                this.textBoxBreak.Enabled = hasProject;
             }
             else
             {
                 this.labelBreak1.Enabled = false;
                 this.labelBreak2.Enabled = false;
                 this.textBoxBreak.Enabled = false;
-                this.textBoxBreak.Text = AppState.EditedProjects.GetAt(this.comboBoxProject.SelectedIndex).BreakMinutes.ToString();
-            }
-            // The choice is stored only when a project is selected.
-            if (0 <= this.comboBoxProject.SelectedIndex)
-            {
-                AppState.EditedProjects.GetAt(this.comboBoxProject.SelectedIndex).BreakType = this.comboBoxBreakType.SelectedIndex;
-            }
+            }
+            // Without a selected project there is no value to show and nowhere to store the
+            // choice.
+            if (!hasProject)
+            {
+                return;
+            }
+            this.textBoxBreak.Text = AppState.EditedProjects.GetAt(this.comboBoxProject.SelectedIndex).BreakMinutes.ToString();
+            AppState.EditedProjects.GetAt(this.comboBoxProject.SelectedIndex).BreakType = this.comboBoxBreakType.SelectedIndex;
         }
 
         void checkBoxSick_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (0 > this.comboBoxProject.SelectedIndex)
+            if (!HasSelectedProject())
             {
                 return;
             }
@@ -444,7 +478,7 @@
 
         void checkBoxVacation_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (0 > this.comboBoxProject.SelectedIndex)
+            if (!HasSelectedProject())
             {
                 return;
             }
@@ -453,6 +487,10 @@
 
         void textBoxProjectId_TextChanged(object sender, System.EventArgs e)
         {
+            if (!HasSelectedProject())
+            {
+                return;
+            }
             // The ID is stored only at exactly 4 characters; shorter text while typing keeps the
             // previous ID.
             if (4 == this.textBoxProjectId.Text.Length)
@@ -463,6 +501,10 @@
 
         void textBoxHours_TextChanged(object sender, System.EventArgs e)
         {
+            if (!HasSelectedProject())
+            {
+                return;
+            }
             int newValue;
             try
             {
@@ -482,6 +524,10 @@
 
         void textBoxBreak_TextChanged(object sender, System.EventArgs e)
         {
+            if (!HasSelectedProject())
+            {
+                return;
+            }
             int newValue;
             try
             {
